Dragging a top or left resize handle should leave the opposite edge of the item where it is. Today that holds only for corner handles, and a fixed-scale item whose current ratio differs from its original proportion still drifts vertically when resized from a top corner. Make the opposite edge stay put in all these cases, so resizing doesn't also shift the item on the canvas.

The location shift, `x` and `y`, is chosen by four branches, each of which demands a particular pair of vertical and horizontal alignments. They are filled straight from the drag deltas, before the new width and height exist. That gives two separate ways to go wrong: a handle that matches none of the four pairs gets no shift at all, and a height that is altered after the branches have run no longer agrees with the `y` they picked.

The second case comes from `OriginalProportion`. For a fixed-scale item with a nonzero value there, the height is replaced by that ratio times the new width, while `y` still holds `deltaVertical * scaleProportion`, based on the current ratio. Take an item of 200×100 with an `OriginalProportion` of 0.6, dragged by its top-left handle with a `deltaVertical` of 10. The width becomes 190 and the height 114, yet `y` is 5, so the bottom edge ends up 19 lower. Deriving the shift from the final height gives 100 minus 114, or -14: the top moves up by 14 and the bottom stays where it was. `x` is 10 either way.

The first case concerns a handle on the middle of an edge, for instance `Top` vertically and `Center` horizontally. On a 200×100 item without fixed scale, a `deltaVertical` of 10 makes the height 90, but no branch matches and `y` stays 0, so the top edge holds still and the bottom one rises. With the shift taken from the size difference, `y` is 10 and the bottom is fixed. Whether the current templates place such handles still has to be checked, but the calculation should not depend on it.

I could add branches for the edge handles and patch `y` inside the `OriginalProportion` case, but that keeps two calculations that must agree by hand. The two axes are independent: a left handle moves the location by the width lost, a top handle by the height lost, and any other alignment moves nothing on that axis. Working this out once `tmpActWidth` and `tmpActHeight` are settled covers both faults with two plain conditions. It has to happen before `item.Width` is assigned, so that the actual size read is surely the old one. The limit check itself needs no change.

Corner handles on items whose ratio already matches get the same shift as now, apart from possible floating-point rounding, and the bottom-right handle still shifts nothing. A fixed-scale item dragged from the middle of its top edge also changes width; its left edge stays and its bottom edge is now held. Tests should pin the two examples above by comparing location plus size before and after one delta, along with a top-left drag at a matching ratio and a bottom-right drag that leaves the location alone.

@@ -146,37 +146,9 @@
                             deltaHorizontal = deltaVertical;
                             scaleProportion = item.ActualHeight / item.ActualWidth;
                         }
-                        double x = 0, y = 0;
-                        // Only items that can change both width and height are resized. x and y
-                        // are how far the location moves, nonzero only on a side whose edge is
-                        // dragged, so the opposite edge stays fixed.
+                        // Only items that can change both width and height are resized.
                         if (item.CanResizeWidth && item.CanResizeHeight)
                         {
-                            //调整大小的拉钉在左上角
-                            if (VerticalAlignment == System.Windows.VerticalAlignment.Top && HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
-                            {
-                                x = deltaHorizontal;
-                                y = deltaVertical * scaleProportion;
-                            }
-                            //调整大小的拉钉在左下角
-                            else if (VerticalAlignment == System.Windows.VerticalAlignment.Bottom && HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
-                            {
-                                x = deltaHorizontal;
-                                y = 0;
-                            }
-                            //调整大小的拉钉在右上角
-                            else if (VerticalAlignment == System.Windows.VerticalAlignment.Top && HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
-                            {
-                                x = 0;
-                                y = deltaVertical * scaleProportion;
-                            }
-                            //调整大小的拉钉在右下角
-                            else if (VerticalAlignment == System.Windows.VerticalAlignment.Bottom && HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
-                            {
-                                x = 0;
-                                y = 0;
-                            }
-
                             // Example: a 200×100 fixed-scale item dragged by its bottom-right
                             // handle with VerticalChange 10 gets deltas of -10 and a proportion of
                             // 0.5, so its new size is 210×105.
@@ -190,6 +162,18 @@
                                 {
                                     tmpActHeight = item.OriginalProportion * tmpActWidth;
                                 }
+                            }
+                            // x and y are how far the location moves, nonzero only on a side whose
+                            // edge is dragged. They follow from the final size, so the opposite
+                            // edge stays fixed even when OriginalProportion has set the height.
+                            double x = 0, y = 0;
+                            if (HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
+                            {
+                                x = item.ActualWidth - tmpActWidth;
+                            }
+                            if (VerticalAlignment == System.Windows.VerticalAlignment.Top)
+                            {
+                                y = item.ActualHeight - tmpActHeight;
                             }
                             //约束X轴和Y轴的调整大小到预设范围
                             if ((tmpActWidth <= item.MaxWidth) && (tmpActHeight <= item.MaxHeight) && tmpActWidth > minWidth && tmpActHeight > minHeight)
